The hair particle batch is always drawn as if every slot were in use. Its bounds are calculated over the whole vertex array, so slots that were never written, or whose particles have been parked elsewhere, stretch them far beyond the particles on screen, and the camera can hardly ever cull the batch. The full index buffer is also submitted each frame, even when no particle is alive. The batch should cost roughly what its live particles cost: bounds that fit them, far fewer indices when few are used, and no drawing when there are none. Existing callers must keep working unchanged.

The batch allocates four vertices for each of maxParticles slots and builds six indices per slot once, in CreateMesh. After that the index buffer never changes. When verticesDirty is set, UpdateMesh copies the whole vertex array and calls RecalculateBounds, which works from that whole array. Nothing in these lines distinguishes a slot holding a particle from a slot that holds nothing.

That matters most for the bounds. The comment on CreateMesh already says that unwritten vertices are all zero, which keeps them from showing but does not keep them out of the bounding box. As long as one slot is unwritten, the box includes the local origin. The particle code also writes a position called outOfScreenPos into the vertices, probably to park dead particles, and a parked slot pulls the box out to that point as well. The box then describes the spare slots more than the particles, and frustum culling has little chance of rejecting the batch.

Take maxParticles of 1000 and a single unit-sized particle in slot 0, centred on (10, 5, 0), with corners at (9.5, 4.5), (10.5, 5.5), (10.5, 4.5) and (9.5, 5.5). Today the other 999 slots sit at zero, so the bounds run from (0, 0, 0) to (10.5, 5.5, 0) and the renderer submits all 6000 indices. What I want is a box from (9.5, 4.5, 0) to (10.5, 5.5, 0) and an index buffer close to what one quad needs.

The first question is how to recognise an unused slot. I could have the particles register and release their slots, but they write into the public arrays directly and set the dirty flags themselves, so a new obligation would mean changing every writer and would go wrong quietly if one forgot. The vertex data already holds the answer. The two triangles of a quad are (2,3,0) and (3,2,1), so both use the edge between corners 2 and 3. If those two corners coincide, neither triangle has any area, wherever corners 0 and 1 are. One comparison per quad is therefore enough, and it covers zeroed slots and parked slots alike, provided that parking puts both corners at the same point.

That test fails on the safe side. If some writer parks a particle in a way that leaves corners 2 and 3 apart, the quad counts as visible, is drawn and widens the box, just as it does now. The equality operator on Vector3 is approximate, so a quad with a diagonal of around a hundred-thousandth of a unit is also treated as empty. Nobody can see a sprite of that size, so I accept that rather than compare the components by hand.

With that test, UpdateVisibleQuads makes one pass over the vertices, grows a minimum and a maximum over the quads that have area, and remembers the last slot that does. It runs only where RecalculateBounds ran, under verticesDirty, so colour and UV updates cost what they did. The pass is managed code replacing an engine call, and it does not leave early, because a live slot can sit after any number of empty ones. For the sizes a hair effect is likely to use I expect this to be cheap next to the copy beside it, though it should be checked with the profiler.

For the index buffer I considered packing the live quads together, so that only they are listed. That would mean rebuilding the array whenever any particle appeared or vanished, and each rebuild allocates, because the triangles property takes an array of exactly the right length. Covering a prefix of the slots is simpler. The buffer reaches from slot 0 to at least the last used slot, the order of the quads does not change, and gaps inside the prefix stay harmless because they still have no area.

Resizing to the exact count would still allocate on nearly every change, so FitIndexedQuads moves in steps. It starts at 16 quads, doubles until the used slots fit, and halves only while they fill a quarter or less of the current size. In the example with one particle in slot 0 the buffer stays at 16 quads, which is 96 indices instead of 6000. The gap between the growing and shrinking thresholds stops a count hovering around a boundary from rebuilding the array over and over.

Suppose next that slot 99 comes into use, so that 100 slots must be covered. The size goes 16, 32, 64, 128, giving 768 indices. If the last used slot then drops back so that only 20 must be covered, 20 is at most 32 and the size halves to 64; 20 is more than 16, so it stops there. Under the present lines both situations submit the same 6000 indices.

The limits need care. Growth is clamped to the number of slots, so the indices never point past the vertex array, and a batch created with fewer than 16 slots starts at its own capacity. Halving from a clamped capacity can end a little under 16, which does no harm since later growth doubles from there. With zero slots the used count is also zero, so neither loop runs and nothing spins.

The order of assignments matters too. Unity recalculates a mesh's bounds when its triangles are assigned, which would bring the empty slots straight back into the box. I therefore fit the index buffer first and set the bounds last. When only the bounds change the index array is left alone.

An empty batch has no meaningful box, so it is better not to draw it at all. That cannot go through the enabled property as it stands, because the property reads and writes the renderer's own flag: the manager sets it to true and to false, and an internal switch-off would both overwrite that choice and make the getter report it wrongly. I keep the requested state in its own field and set the renderer from the requested state combined with whether any quad is visible. The getter still answers with what the caller asked for, true by default, and false once the renderer is gone.

A new batch begins with nothing written, so its renderer starts switched off while enabled reads true. Quads reach the mesh only through UpdateMesh, and the same call that uploads the first visible one also switches the renderer on, so no frame is lost. If the manager has set enabled to false, quads arriving later do not turn the renderer on; setting it back to true shows them at once. The public arrays keep their full size, so the slot offsets the particles write to stay valid.

A test should build a batch, write one quad away from the origin, flag the vertices, call UpdateMesh, and check that the mesh bounds equal that quad's corners. It should then use a high slot and check that the indices reach it, collapse every quad and check that the renderer is off while enabled is still true, and finally set enabled to false and confirm that new quads leave the renderer off. A batch with fewer than 16 slots is worth a case of its own, since the clamp is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds one dynamic mesh on a child GameObject with room for a fixed number of quads, and exposes
  * its vertex, UV and color arrays for particles to write into directly. Writers set the matching
- * dirty flag, and UpdateMesh copies only the flagged arrays to the mesh, recalculating bounds when
- * vertices change. The enabled property shows or hides the whole batch.
+ * dirty flag, and UpdateMesh copies only the flagged arrays to the mesh. When vertices change it also
+ * looks for the quads that have area: the bounds enclose just those, the index buffer is sized to
+ * reach the last of them, and the renderer is off while there are none. The enabled property shows or
+ * hides the whole batch.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private Mesh _mesh;
 	
 	private GameObject _gameObject;
+
+	// The index buffer is not shrunk any further once it covers this many quads or fewer.
+	private const int MinIndexedQuads = 16;
+
+	// Number of quads, counted from the first, that the index buffer covers now.
+	private int _indexedQuads;
+	// What the owner asked for. The renderer itself is also off while no quad is visible.
+	private bool _enabled = true;
+	private bool _hasVisibleQuads;
 	
 	[System.NonSerialized]
 	public Vector3[] vertices;
@@ -55,17 +66,40 @@
 		CreateMesh(maxParticles);
 		_meshFilter.sharedMesh = _mesh;
 		_meshRenderer.sharedMaterial = particlesManager.particleMaterial;
+		ApplyRendererState();
 	}
 
 	public bool enabled {
 		get {
-			return _meshRenderer != null && _meshRenderer.enabled;
+			return _meshRenderer != null && _enabled;
 		}
 		set {
-			if(_meshRenderer != null) {
-				_meshRenderer.enabled = value;
-			}
-		}
+			_enabled = value;
+			ApplyRendererState();
+		}
+	}
+
+	private void ApplyRendererState() {
+		if(_meshRenderer != null) {
+			_meshRenderer.enabled = _enabled && _hasVisibleQuads;
+		}
+	}
+
+	/// <summary>
+	/// The arrays have room for every quad from the start. Only the index buffer starts small and
+	/// follows the quads in use.
+	/// </summary>
+	private void CreateMesh(int maxParticles) {
+		int maxVertices = maxParticles*4;
+
+		vertices = new Vector3[maxVertices];
+		uvs = new Vector2[maxVertices];
+		colors = new Color32[maxVertices];
+
+		_mesh.vertices = vertices;
+		_mesh.uv = uvs;
+		_mesh.colors32 = colors;
+		SetIndexedQuads(Mathf.Min(MinIndexedQuads, maxParticles));
 	}
 
 	/// <summary>
@@ -73,17 +107,10 @@
 	/// and indices 6 to 11: 6,7,4,7,6,5. Unwritten vertices are all zero, so their triangles have
 	/// no area.
 	/// </summary>
-	private void CreateMesh(int maxParticles) {
-		int maxVertices = maxParticles*4;
-		int maxTriangles = maxParticles*6;
-
-		vertices = new Vector3[maxVertices];
-		uvs = new Vector2[maxVertices];
-		colors = new Color32[maxVertices];
-
-		int[] triangles = new int[maxTriangles];
-
-		for (int i = 0; i < maxParticles; i++) {
+	private void SetIndexedQuads(int quadCount) {
+		int[] triangles = new int[quadCount*6];
+
+		for (int i = 0; i < quadCount; i++) {
 			int indexStart = i*6;
 			int vertexStart = i*4;
 			
@@ -95,11 +122,8 @@
 			triangles[indexStart+5] = vertexStart + 1;
 		}
 
-		_mesh.vertices = vertices;
-		_mesh.uv = uvs;
 		_mesh.triangles = triangles;
-		_mesh.colors32 = colors;
-
+		_indexedQuads = quadCount;
 	}
 	
 	public void UpdateMesh() {
@@ -114,7 +138,61 @@
 		if(verticesDirty) {
 			_mesh.vertices = vertices;
 			verticesDirty = false;
-			_mesh.RecalculateBounds();
+			UpdateVisibleQuads();
+		}
+	}
+
+	/// <summary>
+	/// Both triangles of a quad share the edge between corners 2 and 3, so a quad whose corners 2
+	/// and 3 coincide has no area, wherever its other corners are. Such quads count as unused.
+	/// </summary>
+	private void UpdateVisibleQuads() {
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		int usedQuads = 0;
+
+		for (int i = 0; i < vertices.Length; i += 4) {
+			if(vertices[i+2] == vertices[i+3]) {
+				continue;
+			}
+			if(usedQuads == 0) {
+				min = vertices[i];
+				max = vertices[i];
+			}
+			for (int j = i; j < i+4; j++) {
+				min = Vector3.Min(min, vertices[j]);
+				max = Vector3.Max(max, vertices[j]);
+			}
+			usedQuads = i/4 + 1;
+		}
+
+		FitIndexedQuads(usedQuads);
+
+		// Assigning triangles makes Unity recalculate the bounds, so these are set last.
+		Bounds bounds = new Bounds();
+		bounds.SetMinMax(min, max);
+		_mesh.bounds = bounds;
+
+		_hasVisibleQuads = usedQuads > 0;
+		ApplyRendererState();
+	}
+
+	/// <summary>
+	/// Grows by doubling and shrinks only when a quarter or less is used, so that a changing
+	/// particle count seldom allocates a new index array.
+	/// </summary>
+	private void FitIndexedQuads(int usedQuads) {
+		int quadCount = _indexedQuads;
+		while(quadCount < usedQuads) {
+			quadCount *= 2;
+		}
+		while(quadCount > MinIndexedQuads && usedQuads <= quadCount/4) {
+			quadCount /= 2;
+		}
+		quadCount = Mathf.Min(quadCount, vertices.Length/4);
+
+		if(quadCount != _indexedQuads) {
+			SetIndexedQuads(quadCount);
 		}
 	}
 
